A CountHelper can only run or stop. When the timed action waits in the middle, for a user prompt or a throttle delay for example, that waiting time is counted in both GetDuration and GetDurationSinceLastSplit. The only way around it today is to End and Start again, which loses the start time and the split history.

I want to pause a running measurement and resume it later, with paused time left out of the total and of the current split. The end result should stay frozen correctly even if End is called while paused.

The helper keeps a start, an end and a split mark as DateTime values, with DateTime.MinValue meaning "not taken". GetDuration returns DateTime.Now minus startTime while running and endTime minus startTime after End. GetDurationSinceLastSplit measures from lastSplitTime, or from startTime when no split has been taken, up to DateTime.Now, and returns zero once ended. Every interval between Start and End counts as work. There is no way to say "this stretch was waiting, don't count it".

The workaround the code invites does not work. Calling End and then Start again resets startTime, endTime, the split mark and the split text, so the total is lost. Starting twice also logs an "already running. Ending..." message before calling End. A pause has to be a state of its own, inside the running state.

I keep it as small as the existing model allows. One DateTime, pauseTime, holds the start of the pause in progress, and DateTime.MinValue means not paused, just as the other fields use it. Two TimeSpans hold the finished pauses: pausedDuration since Start and pausedSinceLastSplit since the last split. I need two sums because a split moves the reference point for the second duration but not for the first. Start resets all three, next to where it already resets the split mark. If Start ends a previous run first, End folds any open pause before Start clears the sums.

The core rule is that while paused, the measured clock stands still at the pause start. A small protected helper, GetMeasureNow, returns pauseTime when a pause is open and DateTime.Now otherwise. The running branch of GetDuration becomes GetMeasureNow minus startTime minus pausedDuration, and the ended branch becomes endTime minus startTime minus pausedDuration. GetDurationSinceLastSplit subtracts pausedSinceLastSplit from GetMeasureNow minus the split or start. Because the clock freezes, a value read during a pause does not creep upward, and nothing changes when Resume adds the pause to the sums.

I considered a simpler alternative: shift startTime forward by the pause length on Resume. That would keep GetDuration untouched, but GetStart would then return a time that never happened. GetStart is a public result, so I leave startTime alone and subtract instead.

Pause warns and does nothing unless the helper is running, meaning startTime is set and endTime is still MinValue. It also warns if a pause is already open, so a double Pause cannot move the pause start forward. Otherwise it stamps pauseTime and logs the duration so far. Resume warns when nothing is paused. Otherwise it adds the elapsed pause to both sums, clears pauseTime and logs the pause length. The warnings and debug texts follow the existing "Time measurement of CountHelper ..." wording. I also add an IsPaused query, since a caller holding a helper otherwise has no way to tell the state.

End needs care. If it is called during a pause, the pause should run until the end. End first logs the duration, which with the pause still open is computed at the pause start. It then takes one DateTime.Now, adds now minus pauseTime to pausedDuration, clears pauseTime, and stamps endTime with that same now. The frozen result is now minus startTime minus all pauses, which equals the value just logged. After End no pause is ever open, so a later Resume warns and a later Pause warns as not running.

A split taken during a pause is the subtle case. If Split stamped lastSplitTime with DateTime.Now while paused, Resume would add the whole pause to pausedSinceLastSplit, including the part before the split, and the next split duration would come out too small. Stamping lastSplitTime with GetMeasureNow puts the split at the pause start, and Split zeroes pausedSinceLastSplit. After Resume, the since-split duration is then the time actually worked since the resume. When not paused, GetMeasureNow is DateTime.Now, so Split behaves as today. That includes a Split after End, which today stamps DateTime.Now and still does. Split reads both durations before moving the mark, as the existing comment says, and that order stays.

A worked example: Start at 10:00:00, Pause at 10:00:02, Resume at 10:00:05, End at 10:00:06. Today the helper has no pause, so the caller's only option is to let it run, and GetDuration gives 6 s. Under the new lines pausedDuration is 3 s and GetDuration gives 3 s, both in the End log and afterwards. Read at 10:00:04, during the pause, it gives 2 s, and at 10:00:05 it still gives 2 s. For the split case: Start 10:00:00, Split 10:00:04, Pause 10:00:05, Resume 10:00:07, read at 10:00:10. GetDurationSinceLastSplit gives 6 s today and 4 s with the pause, while GetDuration gives 8 s. Without any Pause call, every sum stays zero and GetMeasureNow is DateTime.Now, so all results match today. The existing examples in the comments stay valid. I extend those comments with the pause figures, and I correct the End comment, which would otherwise say the frozen duration is just end minus start.

Tests should pin down several cases. GetDuration must not grow while paused. A Pause before Start and a Pause after End must leave the results untouched. A double Pause must keep the first pause start. End while paused must give the same value before and after. A split inside a pause must not remove the pre-split part of the pause twice. Start after a paused run must give a fresh zero-pause measurement.

The id-based wrapper class forwards each timing method by helper id. It probably wants Pause and Resume forwarders too. That belongs to that class and can follow separately, because nothing it calls today changes signature or result. The header comment of this class also gets a sentence on the new state, so it still describes the states the object moves through.

@@ -1,8 +1,10 @@
 /*
  * Times one named action and keeps named integer counters, logging each step through log4net.
  * DateTime.MinValue marks a time not yet taken, and Start, Split and End move the object between
- * not started, running and ended. Start records the start and clears any split. Split logs the
- * elapsed times and moves the split mark. End stamps the end time but leaves the start in place.
+ * not started, running and ended. Pause and Resume hold a running measurement so that waiting
+ * time is left out of both durations. Start records the start and clears any split and pause.
+ * Split logs the elapsed times and moves the split mark. End stamps the end time, closes an open
+ * pause, but leaves the start in place.
  * Counters are reached through CounterItems, whose lookup creates a missing counter.
  */
 using System;
@@ -24,6 +26,19 @@
 		protected string lastSplitTimeInfo = "";
 		protected string actioninfo = "";
 		protected DateTime endTime = DateTime.MinValue;
+		/// <summary>
+		/// Start of the pause in progress, MinValue while not paused. While paused the measured clock
+		/// stands still at this time.
+		/// </summary>
+		protected DateTime pauseTime = DateTime.MinValue;
+		/// <summary>
+		/// Sum of all finished pauses since Start, subtracted from GetDuration.
+		/// </summary>
+		protected TimeSpan pausedDuration = TimeSpan.Zero;
+		/// <summary>
+		/// Sum of finished pauses since the last split (or Start), subtracted from GetDurationSinceLastSplit.
+		/// </summary>
+		protected TimeSpan pausedSinceLastSplit = TimeSpan.Zero;
 		protected int itemsToIgnore = 0;
 		protected int itemsToUpdate = 0;
 		protected int itemsToCreate = 0;
@@ -50,6 +65,9 @@
 			// new start.
 			this.lastSplitTime = DateTime.MinValue;
 			this.lastSplitTimeInfo = "";
+			this.pauseTime = DateTime.MinValue;
+			this.pausedDuration = TimeSpan.Zero;
+			this.pausedSinceLastSplit = TimeSpan.Zero;
 			log.Debug("Time measurement of CountHelper " + this.Id + " started for '" + this.actioninfo + "'...");
 		}
 		public void Split(string infotext)
@@ -59,7 +77,10 @@
 				// Both durations are read before lastSplitTime moves, so "since split" covers the
 				// interval ending at this split; for the first split it measures from the start.
 				log.Debug("Time measurement of CountHelper " + this.Id + " - Split time '" + infotext + "' for '" + this.actioninfo + "': " + this.GetDuration() + " since start, " + this.GetDurationSinceLastSplit() + " since split '" + this.lastSplitTimeInfo + "'");
-				this.lastSplitTime = DateTime.Now;
+				// A split taken during a pause is placed at the pause start, so the time after Resume
+				// counts from there without the pause itself.
+				this.lastSplitTime = this.GetMeasureNow();
+				this.pausedSinceLastSplit = TimeSpan.Zero;
 				this.lastSplitTimeInfo = infotext;
 			}
 			else { log.Warn("Time measurement of CountHelper " + this.Id + " not started yet!"); }
@@ -69,13 +90,49 @@
 			if (this.startTime != DateTime.MinValue)
 			{
 				log.Debug("Time measurement of CountHelper " + this.Id + " ended for '" + this.actioninfo + "' after " + this.GetDuration() + ".");
+				DateTime now = DateTime.Now;
+				// An open pause runs until the end, so the frozen duration stops at the pause start.
+				if (this.pauseTime != DateTime.MinValue)
+				{
+					this.pausedDuration += now - this.pauseTime;
+					this.pauseTime = DateTime.MinValue;
+				}
 				this.lastSplitTime = DateTime.MinValue;
-				// Setting endTime freezes GetDuration at end minus start and makes
-				// GetDurationSinceLastSplit return zero.
-				this.endTime = DateTime.Now;
+				// Setting endTime freezes GetDuration at end minus start minus the paused time and
+				// makes GetDurationSinceLastSplit return zero.
+				this.endTime = now;
 				this.lastSplitTimeInfo = "";
 			}
 			else { log.Warn("Time measurement of CountHelper " + this.Id + " not started yet!"); }
+		}
+		public void Pause()
+		{
+			if (this.startTime == DateTime.MinValue || this.endTime != DateTime.MinValue) { log.Warn("Time measurement of CountHelper " + this.Id + " not running!"); }
+			else if (this.pauseTime != DateTime.MinValue) { log.Warn("Time measurement of CountHelper " + this.Id + " already paused!"); }
+			else
+			{
+				this.pauseTime = DateTime.Now;
+				log.Debug("Time measurement of CountHelper " + this.Id + " paused for '" + this.actioninfo + "' after " + this.GetDuration() + ".");
+			}
+		}
+		public void Resume()
+		{
+			if (this.pauseTime == DateTime.MinValue) { log.Warn("Time measurement of CountHelper " + this.Id + " not paused!"); }
+			else
+			{
+				TimeSpan pause = DateTime.Now - this.pauseTime;
+				this.pausedDuration += pause;
+				this.pausedSinceLastSplit += pause;
+				this.pauseTime = DateTime.MinValue;
+				log.Debug("Time measurement of CountHelper " + this.Id + " resumed for '" + this.actioninfo + "' after a pause of " + pause + ".");
+			}
+		}
+		public bool IsPaused() { return this.pauseTime != DateTime.MinValue; }
+		// While paused the measured clock stands still at the pause start.
+		protected DateTime GetMeasureNow()
+		{
+			if (this.pauseTime != DateTime.MinValue) { return this.pauseTime; }
+			return DateTime.Now;
 		}
 
 		public DateTime GetStart() { return this.startTime; }
@@ -83,12 +140,14 @@
 		public TimeSpan GetDurationSinceLastSplit()
 		{
 			TimeSpan dur = TimeSpan.Zero;
-			// Non-zero only while running. Example: start 10:00:00, split 10:00:04, read 10:00:10
-			// gives 6 s; with no split it gives 10 s.
+			// Non-zero only while running, less any pause since the split. Example: start 10:00:00,
+			// split 10:00:04, read 10:00:10 gives 6 s; with no split it gives 10 s. A pause from
+			// 10:00:05 to 10:00:07 inside that split makes it 4 s.
 			if (this.endTime == DateTime.MinValue && this.startTime != DateTime.MinValue)
 			{
-				if (this.lastSplitTime == DateTime.MinValue) { dur = DateTime.Now - this.startTime; }
-				else { dur = DateTime.Now - this.lastSplitTime; }
+				DateTime now = this.GetMeasureNow();
+				if (this.lastSplitTime == DateTime.MinValue) { dur = now - this.startTime - this.pausedSinceLastSplit; }
+				else { dur = now - this.lastSplitTime - this.pausedSinceLastSplit; }
 			}
 			else { dur = TimeSpan.Zero; }
 			return dur;
@@ -96,12 +155,13 @@
 		public TimeSpan GetDuration()
 		{
 			TimeSpan dur = TimeSpan.Zero;
-			// Only the running case reads the clock. Start 10:00:00 and end 10:00:05 give 5 s, and
-			// an end without a start gives zero.
+			// Only the running case reads the clock, and not while paused, when it stops at the pause
+			// start. Start 10:00:00 and end 10:00:05 give 5 s, or 3 s with a 2 s pause in between,
+			// and an end without a start gives zero.
 			if (this.endTime == DateTime.MinValue && this.startTime == DateTime.MinValue) { dur = TimeSpan.Zero; }
-			else if (this.endTime == DateTime.MinValue && this.startTime != DateTime.MinValue) { dur = DateTime.Now - this.startTime; }
+			else if (this.endTime == DateTime.MinValue && this.startTime != DateTime.MinValue) { dur = this.GetMeasureNow() - this.startTime - this.pausedDuration; }
 			else if (this.endTime != DateTime.MinValue && this.startTime == DateTime.MinValue) { dur = TimeSpan.Zero; }
-			else { dur = this.endTime - this.startTime; }
+			else { dur = this.endTime - this.startTime - this.pausedDuration; }
 			return dur;
 		}
 
